Any in-place change to a single line list makes the 3D line renderer re-copy every registered list into its vertex array on the next frame. Debug overlays that move a handful of lines every frame (a moving gizmo next to thousands of static grid lines, say) pay for the whole set each time. When only the coordinates or colours of an existing list change, the renderer should refresh just that list's part of the vertex array. A full rebuild should happen only when lists are added or removed, or a list's number of lines changes. What is drawn must stay exactly the same.

Today Update, AddLines and RemoveLines all end the same way: they set _rebuildVertices to true. The next Render then walks every SLinesVpcList in _linesList and copies the start and end of each line into _vertices, counting lineCount as it goes. Nothing is kept about which list changed or where its vertices ended up. A single Update on a two-line list therefore costs as much as an Update on the whole data set. The comment on Update says as much: the next frame "copies it again", and in practice it copies everything.

That is fine for AddLines and RemoveLines. Adding or removing a list shifts the layout of the array and changes lineCount, so a full pass is needed anyway. Update is different. It is meant for a caller who has changed a list in place. In the common case, such as moving or recolouring debug lines, the list still has the same number of lines. Those vertices could be rewritten exactly where they already sit.

So the renderer needs to remember two things for each list after a full pass: the index in _vertices where that list's first vertex was written, and how many lines it had then. I will keep these in two dictionaries keyed by the line UID. SLinesVpcList is defined elsewhere and other code probably builds it, so I do not want to add bookkeeping fields to it. A HashSet of UIDs records which lists Update has flagged since the last copy. Update adds to that set, under the same lock it already takes for the ContainsKey check, instead of setting _rebuildVertices.

Render then works in two steps inside a lock on _syncRoot. First, if no full rebuild is pending and some lists are flagged, it tries to refresh those lists in place. For each flagged UID it looks up the list, its recorded offset and its recorded line count. If any lookup fails, or the list's lines.Length differs from the recorded count, it gives up, sets _rebuildVertices, and leaves the rest to the full pass. Otherwise it rewrites vertices offset + 2j and offset + 2j + 1 for each line j, then clears the flagged set. Second, if _rebuildVertices is set, either from before or because of that fallback, the full pass runs as it does now. It also records the offset and line count of every list it places and clears the flagged set once it finishes, because a full pass already covers every flagged list.

An example. Say list 1 has 3 lines and list 2 has 2 lines, and the dictionary enumerates them in that order. After a full pass, list 1 starts at index 0 and list 2 at index 6, lineCount is 5, and 10 vertices are used. Suppose the caller then moves list 2's endpoints and calls Update(2). Today the next Render re-copies all 10 vertices. With the new lines it rewrites only vertices 6 to 9. lineCount stays 5 and the DrawUserPrimitives call is identical. Now suppose the caller replaces list 2's lines with a 3-line array and calls Update(2). The recorded count of 2 no longer matches the length of 3, so the fallback sets _rebuildVertices. The full pass lays out 12 vertices, lineCount becomes 6, list 2 is recorded with offset 6 and count 3, and the same capacity checks apply as before. Offsets are recorded during the enumeration itself, so it does not matter what order the dictionary yields.

I considered letting AddLines append the new list's vertices after the current end instead of forcing a full pass. The comment in AddLines explicitly promises that it only flags a full rebuild. Appending would also need its own capacity handling and would interact with RemoveLines compaction. That is a separate change. So AddLines and RemoveLines keep flagging a full rebuild, and the AddLines comment stays true.

The copy code is needed in both paths now, so I am pulling the six field assignments per endpoint into one small helper. It takes the list, the line index, a flag for start or end, and the target index. The full pass keeps its exact shape around it. It writes the start, increments i, checks i >= _vertices.Length, writes the end, increments, checks again, bumps lineCount, and checks once more after each list. The exception text is unchanged. The throw points do not move, including the existing behaviour of throwing once the write index reaches the array length. That behaviour is outside this task, and I am not touching it here. The helper copies only Position X/Y/Z and Color R/G/B, as today, so the vertices the partial path writes match what a full pass would write.

The in-place refresh never needs a capacity check. It only writes inside a slice that a completed full pass already placed, and only when the line count matches. The highest index it touches is therefore one the full pass already wrote without throwing.

A full pass can still throw partway. In that case _rebuildVertices stays true, as the existing comment says, and the offset dictionaries hold only part of the layout. That is harmless. A pending rebuild makes Render skip the in-place step entirely, and the next full pass clears both dictionaries before it starts recording. If the in-place step bails out halfway through the flagged set, some slices may already be rewritten. The full pass that follows in the same Render call overwrites everything anyway.

Render now does the copying while holding _syncRoot. Before, it enumerated _linesList with no lock while AddLines and RemoveLines modified it under the lock. If lines are registered from another thread, that could probably break the enumeration. Since the flagged set is shared between Update and Render, it has to be read and cleared under the same lock anyway. Taking it around the whole copy step covers both. The drawing itself stays outside the lock.

A few other spots need matching changes. The constructor allocates the three new collections only in the enabled branch, next to _linesList. A disabled renderer allocates none of them, and every method returns before touching them. Release clears and drops them alongside _linesList. The doc comment on Update now says what actually happens: the list is recopied into its existing slice, or the whole array is rebuilt if its line count changed.

Some edge cases. A list with zero lines gets an offset and a count of 0, and refreshing it writes nothing. Update followed by RemoveLines of the same UID before the next frame sets _rebuildVertices, so the stale flag is dropped by the full pass. Update on a UID added since the last full pass cannot hit a missing offset unnoticed: AddLines already forces a full pass, and the fallback covers any remaining gap. Update for an unknown UID still returns without flagging anything, as today.

Tests should pin down a few things. The drawn vertices and lineCount after Update must equal what a from-scratch full pass would produce, both for same-length edits and for length changes. After a same-length Update, only that list's slice changes and other slices keep their contents. Exceeding the device-setting capacity must still throw the same message, and a following frame must retry the full pass.

@@ -15,6 +15,10 @@
         uint _lastUID = 0;
         bool _enabled = false;
         bool _rebuildVertices = true;
+        // UIDs flagged by Update since the last copy, and where each list was placed by the last full pass.
+        HashSet<uint> _dirtyLists = null;
+        Dictionary<uint, int> _listOffsets = null;
+        Dictionary<uint, int> _listLineCounts = null;
         BasicEffect _effect = null;
 
         /// <summary>
@@ -26,6 +30,9 @@
             _enabled = pEnabled;
             if (_enabled) {
                 _linesList = new Dictionary<uint, SLinesVpcList>();
+                _dirtyLists = new HashSet<uint>();
+                _listOffsets = new Dictionary<uint, int>();
+                _listLineCounts = new Dictionary<uint, int>();
                 _vertices = new VertexPositionColor[ZGLOBAL._DeviceSetting.debugLinesMaxCapacity * 2];
             }
             _syncRoot = new object();
@@ -38,6 +45,12 @@
                 }
                 _linesList.Clear();
                 _linesList = null;
+                _dirtyLists.Clear();
+                _dirtyLists = null;
+                _listOffsets.Clear();
+                _listOffsets = null;
+                _listLineCounts.Clear();
+                _listLineCounts = null;
                 _vertices = null;
                 _enabled = false;
                 _syncRoot = null;
@@ -83,7 +96,9 @@
 
         /// <summary>
         /// Line data is read from the stored list at Render time. After changing a list in place,
-        /// call this so the next frame copies it again.
+        /// call this so the next frame copies that list again. If the list still has the same number
+        /// of lines, only its own slice of the vertex array is rewritten; if the number of lines
+        /// changed, the whole array is rebuilt.
         /// </summary>
         internal void Update(uint pUID) {
             if (!_enabled || pUID == 0) {
@@ -92,8 +107,8 @@
             lock (_syncRoot) {
                 if (!_linesList.ContainsKey(pUID))
                     return;
-            }
-            _rebuildVertices = true;
+                _dirtyLists.Add(pUID);
+            }
         }
 
         internal uint RemoveLines(uint pUID) {
@@ -108,6 +123,50 @@
             _rebuildVertices = true; ;
             // Always returns 0, whether or not the ID was present.
             return 0;
+        }
+
+        // Writes the start (pEnd false) or end (pEnd true) point of line pLine of pList into _vertices[pIndex].
+        void CopyVertex(SLinesVpcList pList, int pLine, bool pEnd, int pIndex) {
+            if (pEnd) {
+                _vertices[pIndex].Position.X = pList.lines[pLine].End.Position.X;
+                _vertices[pIndex].Position.Y = pList.lines[pLine].End.Position.Y;
+                _vertices[pIndex].Position.Z = pList.lines[pLine].End.Position.Z;
+                _vertices[pIndex].Color.R = pList.lines[pLine].End.Color.R;
+                _vertices[pIndex].Color.G = pList.lines[pLine].End.Color.G;
+                _vertices[pIndex].Color.B = pList.lines[pLine].End.Color.B;
+            } else {
+                _vertices[pIndex].Position.X = pList.lines[pLine].Start.Position.X;
+                _vertices[pIndex].Position.Y = pList.lines[pLine].Start.Position.Y;
+                _vertices[pIndex].Position.Z = pList.lines[pLine].Start.Position.Z;
+                _vertices[pIndex].Color.R = pList.lines[pLine].Start.Color.R;
+                _vertices[pIndex].Color.G = pList.lines[pLine].Start.Color.G;
+                _vertices[pIndex].Color.B = pList.lines[pLine].Start.Color.B;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites in place the vertex slices of the lists flagged by Update. Falls back to a full
+        /// rebuild (sets _rebuildVertices) when a flagged list is gone, was not placed by the last full
+        /// pass, or no longer has the number of lines it had then. The caller holds _syncRoot.
+        /// </summary>
+        void RefreshDirtyLists() {
+            foreach (uint uid in _dirtyLists) {
+                SLinesVpcList linesVPC;
+                int offset;
+                int count;
+                if (!_linesList.TryGetValue(uid, out linesVPC)
+                    || !_listOffsets.TryGetValue(uid, out offset)
+                    || !_listLineCounts.TryGetValue(uid, out count)
+                    || linesVPC.lines.Length != count) {
+                    _rebuildVertices = true;
+                    return;
+                }
+                for (int j = 0; j < count; j++) {
+                    CopyVertex(linesVPC, j, false, offset + j * 2);
+                    CopyVertex(linesVPC, j, true, offset + j * 2 + 1);
+                }
+            }
+            _dirtyLists.Clear();
         }
 
         internal void Render() {
@@ -131,43 +190,44 @@
             D3DManager _D3DManager = ZGLOBAL._D3DManager;
             Microsoft.Xna.Framework.Graphics.GraphicsDevice DEV = ZGLOBAL._3GD;
             //construct VPC vertices array
-            if (_rebuildVertices) {
-                int i = 0;
-                SLinesVpcList linesVPC = null;
-                lineCount = 0;
-                foreach (KeyValuePair<uint, SLinesVpcList> pair in _linesList) {
-                    linesVPC = pair.Value;
-                    for (int j = 0; j < linesVPC.lines.Length; j++) {
-                        _vertices[i].Position.X = linesVPC.lines[j].Start.Position.X;
-                        _vertices[i].Position.Y = linesVPC.lines[j].Start.Position.Y;
-                        _vertices[i].Position.Z = linesVPC.lines[j].Start.Position.Z;
-                        _vertices[i].Color.R = linesVPC.lines[j].Start.Color.R;
-                        _vertices[i].Color.G = linesVPC.lines[j].Start.Color.G;
-                        _vertices[i].Color.B = linesVPC.lines[j].Start.Color.B;
-                        i++;
-                        // Throws as soon as the write index reaches the array length.
+            lock (_syncRoot) {
+                // Lists only changed in place by Update are recopied into their existing slices.
+                if (!_rebuildVertices && _dirtyLists.Count > 0) {
+                    RefreshDirtyLists();
+                }
+                if (_rebuildVertices) {
+                    int i = 0;
+                    SLinesVpcList linesVPC = null;
+                    lineCount = 0;
+                    _listOffsets.Clear();
+                    _listLineCounts.Clear();
+                    foreach (KeyValuePair<uint, SLinesVpcList> pair in _linesList) {
+                        linesVPC = pair.Value;
+                        _listOffsets[pair.Key] = i;
+                        _listLineCounts[pair.Key] = linesVPC.lines.Length;
+                        for (int j = 0; j < linesVPC.lines.Length; j++) {
+                            CopyVertex(linesVPC, j, false, i);
+                            i++;
+                            // Throws as soon as the write index reaches the array length.
+                            if (i >= _vertices.Length) {
+                                throw new Exception("Exceeds debug 3D line maximum capacity declared in device setting.");
+                            }
+                            CopyVertex(linesVPC, j, true, i);
+                            i++;
+                            if (i >= _vertices.Length) {
+                                throw new Exception("Exceeds debug 3D line maximum capacity declared in device setting.");
+                            }
+                            lineCount++;
+                        }
                         if (i >= _vertices.Length) {
                             throw new Exception("Exceeds debug 3D line maximum capacity declared in device setting.");
                         }
-                        _vertices[i].Position.X = linesVPC.lines[j].End.Position.X;
-                        _vertices[i].Position.Y = linesVPC.lines[j].End.Position.Y;
-                        _vertices[i].Position.Z = linesVPC.lines[j].End.Position.Z;
-                        _vertices[i].Color.R = linesVPC.lines[j].End.Color.R;
-                        _vertices[i].Color.G = linesVPC.lines[j].End.Color.G;
-                        _vertices[i].Color.B = linesVPC.lines[j].End.Color.B;
-                        i++;
-                        if (i >= _vertices.Length) {
-                            throw new Exception("Exceeds debug 3D line maximum capacity declared in device setting.");
-                        }
-                        lineCount++;
                     }
-                    if (i >= _vertices.Length) {
-                        throw new Exception("Exceeds debug 3D line maximum capacity declared in device setting.");
-                    }
-                }
-                // Cleared only after a full pass, so a throw above leaves the rebuild pending for
-                // the next frame.
-                _rebuildVertices = false;
+                    // Cleared only after a full pass, so a throw above leaves the rebuild pending for
+                    // the next frame. A full pass also covers every list flagged by Update.
+                    _dirtyLists.Clear();
+                    _rebuildVertices = false;
+                }
             }
             // Shared render states are set on every call because other draws may have changed them
             // since the last frame.
